Every group's standings list keeps the order its team entries arrive in the feed, so screens that list a group's teams can show a 3-point side above a 7-point one. Each group's list, and the flat list of team-group entries, should come out ranked by points, highest first, with tied teams keeping their feed order.

Today the TeamsByGroups section is handled in one pass. Each hashtable becomes a TeamByGroup with Points unboxed as double and narrowed to float. Right away the entry is appended to the flat TeamsByGroups list, to its group's TeamsByGroups and to its team's TeamsByGroups. So every list follows the input order and nothing uses Points to rank. Take one group where the feed lists team A with 3 points, then B with 7, then C with 3. That group's list reads A, B, C, though B leads the group.

The obvious alternative is to sort each group's list after the loop. But I only know that those child collections accept Add. I don't want to rely on their concrete type offering a Sort. Instead I split the section into two passes. The first pass builds the entries into the flat list, which this class owns as a List<TeamByGroup>. Then I reorder that flat list by Points, descending. The second pass links the entries to their groups and teams in the new order, so every child list inherits the ranking using only Add. For the reordering I use LINQ's OrderByDescending rather than List.Sort, because it is a stable sort. Tied teams keep their relative feed order, which a plain Sort does not promise. This needs a System.Linq import. It does not clash with the List.Find calls elsewhere, because instance methods take precedence over extension methods.

With the example above, the group's list becomes B (7), A (3), C (3). A and C keep their feed order. Each team's own TeamsByGroups is ordered the same way, which matters only if a team sits in several groups. The flat TeamsByGroups exposed by GameData changes order too. It is handed on as _teamsByGroups to the main script, so that difference is intended and worth noting. Lookups by Find, as the tests use, are unaffected.

An entry whose group or team key matches nothing still throws a NullReferenceException during linking, as before. The only difference is that it now happens in the second pass. A test should feed one group with points 3, 7, 3 and assert the group's list is 7, 3, 3, with the first 3 being the earlier feed entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -246,6 +247,14 @@
                 Points = (float) (double)teamByGroup["Points"]
             };
             TeamsByGroups.Add(t);
+        }
+
+        // Entries are ranked by points, highest first, before they are linked, so each group's
+        // list reads as its standings. OrderByDescending is stable, so tied teams keep input order;
+        // e.g. points 3, 7, 3 come out as 7, 3, 3 with the first 3 still ahead of the second.
+        TeamsByGroups = TeamsByGroups.OrderByDescending(tg => tg.Points).ToList();
+        foreach (TeamByGroup t in TeamsByGroups)
+        {
             // Each team-group entry is reachable from both its group and its team.
             t.Group.TeamsByGroups.Add(t);
             t.Team.TeamsByGroups.Add(t);
